Every start on Windows XP (5.1) or Windows 7 (6.1) reinstalls the source filter driver through the bundled devcon.exe, and there is no way to start the program without that step, for example when the driver is already installed or when only the window is wanted. The program also ignores its command line, and the elevated relaunch drops whatever arguments the user gave. Please add a `/nodriver` switch (also accepted as `-nodriver`, in any letter case) that skips the driver install. Make sure the switch, and any other arguments, reach the elevated copy unchanged.

Today `Main` takes no parameters. Once the named mutex shows that this is the first copy, it checks the Windows version unconditionally. On Win32NT 5.1 it starts `XP\devcon.exe` with "install" and the SourceFilter.inf beside the executable. On 6.1 it does the same with the `WIN7` copy. Only then does it check `hasAdministrativeRight`. An unelevated copy builds a `ProcessStartInfo` with the "runas" verb and `Application.ExecutablePath`, releases the mutex and exits. So the install always runs, and a user has no way to opt out of it.

The elevated relaunch has a second gap. `proc.Arguments` is never set, so even after `Main` starts reading its command line, the option would be lost at exactly the step where it matters. The existing comment already says the unelevated launch and its elevated copy each run the devcon step. For a skip option to work, both copies have to see it. Forwarding the arguments is therefore part of the same feature, not a side task.

I change the signature to `Main(string[] args)`. WinForms accepts that form, and it hands over the arguments already split. Right after the visual-style setup I compute one boolean, `installDriver`, which is false when the `nodriver` switch is present. A small `HasSwitch` helper accepts either a '/' or a '-' prefix and compares the rest ordinally, ignoring case. That covers the usual Windows spellings without pulling in a parsing library. The helper also guards against a null array, which costs nothing.

The switch has to reach only the two places that call `Process.Start` for devcon. The version switch is long and deeply nested. Wrapping it in a new `if` block would re-indent every line for no gain, and so would moving it into its own method. Instead I add `&& installDriver` to the two `Minor == 1` conditions that start devcon. The empty branches for 5.0, 5.2 and 6.0 and the Win32Windows branch already do nothing, so they need no change. The comments on those two branches currently say minor 1 runs devcon. I reword them to say it does so unless `installDriver` is false.

For forwarding, I set `proc.Arguments` from the original array before `Process.Start(proc)`. Simply joining the arguments with spaces would break any argument containing a space. Wrapping each in quotes without care is also wrong. A trailing backslash, as in a folder path, would escape the closing quote and merge the argument with the next one. So `JoinArguments` passes each argument through `QuoteArgument`, which follows the usual Windows command-line rules.

An argument with no space, tab or quote, and which is not empty, goes through as is. That keeps `/nodriver` readable on the relaunched command line. Otherwise the argument is wrapped in quotes. Backslashes followed by a quote are doubled and the quote is escaped. Backslashes at the end are doubled so they do not escape the closing quote. Other backslashes stay single. This needs `StringBuilder`, so I add `using System.Text;`, and I use the `Append(char, int)` overload for the runs of backslashes.

Two examples on Windows 7, 6.1, unelevated. With no arguments, the current code starts WIN7\devcon.exe and relaunches with empty arguments. The new code does the same, because `installDriver` is true and `JoinArguments` of an empty array is "". With the single argument `/nodriver`, the current code still starts devcon and relaunches with no arguments, so the elevated copy starts devcon again. The new code starts devcon in neither copy: it sets `proc.Arguments` to `/nodriver`, and the elevated copy parses the same switch.

For an argument such as `C:\my dir\`, the relaunch line becomes `"C:\my dir\\"`. That parses back to the original string, while naive quoting would not.

Edge cases. An argument that is only "-" or "/" is not a switch, because the length must exceed one. `-NODRIVER` matches, but `/nodrivers` does not. The mutex handling is unchanged: it is still released before the relaunch and after `Application.Run` returns. The duplicate-instance message box is untouched. `MainForm` still gets no arguments. Nothing outside `Program` calls `Main`, so the new signature affects no other code.

I also update the header comment and the comment above the elevation check to describe the switch and the forwarding. The comment above the check must now say that both copies run devcon unless the switch is given.

A test should pin down `HasSwitch` for "/nodriver", "-NoDriver", "nodriver", "/" and a null array. It should also check `QuoteArgument` against the round-trip cases: a plain word, an empty string, an argument with a space, an embedded quote, and trailing backslashes.

@@ -4,11 +4,14 @@
  * devcon.exe chosen by Windows version. It then either relaunches itself elevated through the
  * runas verb and exits, or shows MainForm. The mutex is released before the elevated relaunch so
  * that the new copy is not turned away as a duplicate.
+ * Starting with /nodriver (or -nodriver, any case) skips the devcon step. The command-line
+ * arguments are passed on to the elevated copy, so the switch is honoured there as well.
  */
 using System;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Text;
 
 namespace LanleVex
 {
@@ -16,7 +19,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string mutexKey = "lanlevex"; // 값은 자유
             bool createMutex; // mutex 생성(true : 실행중 파일 업는 경우)
@@ -28,6 +31,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(true);
+
+                // "/nodriver" or "-nodriver" on the command line skips the devcon install below.
+                bool installDriver = !HasSwitch(args, "nodriver");
 
                 WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                 bool hasAdministrativeRight = principal.IsInRole(WindowsBuiltInRole.Administrator); //관리자 권한으로 실행되었는지 체크
@@ -62,12 +68,13 @@
                                 case 5: // Microsoft Windows NT 5.0/2000 
                                     // For major 5, only minor 1 runs the XP copy of devcon.exe
                                     // against the SourceFilter.inf that sits beside the
-                                    // executable; minors 0 and 2 do nothing.
+                                    // executable, unless installDriver is false; minors 0 and 2
+                                    // do nothing.
                                     if (os.Version.Minor == 2)
                                     {
 
                                     }
-                                    else if (os.Version.Minor == 1)
+                                    else if (os.Version.Minor == 1 && installDriver)
                                         Process.Start(Application.StartupPath + "\\XP\\devcon.exe", "install \"" + Application.StartupPath + "\\SourceFilter.inf\" sourcefilter");
                                     else if (os.Version.Minor == 0)
                                     {
@@ -75,10 +82,10 @@
                                     }
                                     break;
                                 case 6: // Microsoft Windows Vista 계열 
-                                    // For major 6, only minor 1 runs the WIN7 copy; Process.Start
-                                    // is not awaited, so the install runs alongside startup and
-                                    // its exit code is not checked.
-                                    if (os.Version.Minor == 1)
+                                    // For major 6, only minor 1 runs the WIN7 copy, unless
+                                    // installDriver is false; Process.Start is not awaited, so the
+                                    // install runs alongside startup and its exit code is not checked.
+                                    if (os.Version.Minor == 1 && installDriver)
                                         Process.Start(Application.StartupPath + "\\WIN7\\devcon.exe", "install \"" + Application.StartupPath + "\\SourceFilter.inf\" sourcefilter");
                                     else if (os.Version.Minor == 0)
                                     {
@@ -92,12 +99,14 @@
 
 
                 // The devcon step above comes before this check, so an unelevated launch and its
-                // elevated copy each run it.
+                // elevated copy each run it, unless the /nodriver switch was given; the arguments
+                // are forwarded so the elevated copy sees that switch too.
                 if (!hasAdministrativeRight)
                 {
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.Verb = "runas";
                     proc.FileName = Application.ExecutablePath;
+                    proc.Arguments = JoinArguments(args);
                     // The mutex is let go first, so the elevated copy can create it.
                     mutex.ReleaseMutex();
                     mutex.Close();
@@ -125,5 +134,57 @@
                 Application.Exit(); // 실행 종료
             }
         }
+
+        // True when args holds name prefixed with '/' or '-', compared ignoring case.
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Joins args back into one command line that splits into the same arguments again.
+        static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes one argument only when needed, following the Windows command-line rules.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                // Backslashes right before a quote are doubled and the quote is escaped.
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
